Restoring the saved Smartsheet session always writes every stored cookie back into the browser, replacing whatever the browser profile already holds. If the profile has kept a newer session since the last capture, a restore can swap a fresh session token for an older saved one and sign the user out again. I want an opt-in way to restore only what is missing. Cookies the browser already has for the same domain, path and name should be left alone. The existing synchronous restore should behave exactly as it does now.

Today `Restore` reads the encrypted jar and walks every saved cookie. For each one it builds a list of candidate domains: the saved domain, the same domain without a leading dot, then `.smartsheet.com` and `app.smartsheet.com`. It creates a cookie for the first candidate the cookie manager accepts and calls `AddOrUpdateCookie`. Nothing in that loop looks at what the cookie manager already holds, so `AddOrUpdateCookie` overwrites any live cookie with the same name, domain and path. `RestoreAsync` only wraps `Restore` in a completed task. Its comment says so.

That is the gap. A WebView2 profile keeps its own cookies between runs. Several loaders call `Restore` on a core and later call `CaptureAsync` on it. If the site has rotated a session cookie since the last capture, the live value is newer than the saved one. A restore at that moment pushes the older value back. The saved file is a fallback for a profile that has lost its session. It should not override a profile that still has one. A caller that can afford to await has no way to express "fill in only what is missing".

I want an option rather than a change of default. The synchronous `Restore` is called from several places, and those callers expect the current behaviour and count. Reading live cookies needs `GetCookiesAsync`, which is asynchronous, so the synchronous method cannot do it without blocking the UI thread that owns the WebView2. The natural home is `RestoreAsync`, which already exists but does nothing asynchronous. I add an overload that takes a `keepLiveCookies` flag and leave the one-argument `RestoreAsync` untouched. That avoids breaking anything that binds to the existing signature as a method group. When the flag is false the overload simply returns `Restore(core)`, so it behaves exactly like the existing methods.

To read the live cookies I need the loop `CaptureAsync` already has. It queries each URL in `CookieUrls`, skips URLs whose query throws, drops nameless cookies and keys the rest by domain, path and name in a case-insensitive dictionary. I move that loop into a private `ReadLiveCookiesAsync` that returns the dictionary. `CaptureAsync` then starts with `var jar = await ReadLiveCookiesAsync(core);`. The later steps of capture stay the same: the empty-jar check, the 28-day floor and the write. So capture saves exactly what it saved before. The comment about the key and "last copy read wins" moves with the loop and stays true there.

The restore loop itself becomes a private `RestoreCore` that takes an optional set of live keys. `Restore(core)` becomes `RestoreCore(core, null)`. With a null set, every branch runs as it does now. That includes the missing-file log and return of 0, the empty-list return, the domain candidates, the expiry handling and the final log text "applied {applied} cookies". With a set, one check is added right after the nameless-cookie guard. If the saved cookie's match key is in the set, the cookie is counted as kept and skipped before any candidate domain is tried. Placing the check there keeps the "at most once per saved cookie" comment accurate, because a skipped cookie is applied zero times.

Matching needs care because the cookie manager can report a domain with or without a leading dot. The saved `Domain` comes from the same cookie manager, but it was captured in an earlier session. So the match key trims a leading dot from the domain, uses "/" for a blank path, and joins domain, path and name with newlines. The set compares case-insensitively, like the jar. A saved cookie with a blank domain is matched against `.smartsheet.com`, trimmed to `smartsheet.com`, because that is the first candidate the restore loop would try for it. I deliberately do not match against the two fixed fallback domains for cookies that do have a domain. A cookie named `x` on `login.smartsheet.com` is a different cookie from one named `x` on `app.smartsheet.com`, and treating them as the same would suppress legitimate restores.

Here is an example. The saved file holds `sid` on `.smartsheet.com`, path "/", value A. The profile currently holds `sid` on `.smartsheet.com`, path "/", value B. Today `Restore` creates `sid` on `.smartsheet.com` with value A and calls `AddOrUpdateCookie`, so B is replaced and the count includes it. With the new overload and `keepLiveCookies` true, the live key and the saved key are both `smartsheet.com\n/\nsid`. The saved cookie is skipped, B survives, and the kept count is 1.

A second saved cookie, `pref` on `app.smartsheet.com` with path "/", has no live counterpart. It goes through the unchanged candidate loop and is applied exactly as it is today.

The log line distinguishes the two modes. With no live set the message text is unchanged. With a live set it also reports how many cookies were kept, which is the number a maintainer reading the log would want when a restore seems to do nothing. The return value stays the number applied in both modes. Callers that treat a positive count as "something was restored" therefore keep that meaning: a profile that already had everything returns 0, which is correct because nothing needed restoring.

Failure handling follows the file's existing pattern. `ReadLiveCookiesAsync` already swallows a failing URL and moves on. If every URL fails, the live set is simply empty and the restore applies everything, just as the synchronous path would. Any other exception while building the set is written with `CrashLog.Write(ex)` and the overload returns 0. This mirrors how `Restore` treats its own unexpected failures. `RestoreCore` keeps the outer try/catch it inherits from `Restore`.

Capture also benefits slightly from the extraction, in one concrete way. The URL walk now exists in one place, so a future change to `CookieUrls` affects capture and the live-cookie check together. Restore could never keep cookies on a host that capture does not read, and capture could never save cookies that restore's check ignores.

Some edge cases are worth stating. A live cookie that the browser reports as expired is probably not returned by `GetCookiesAsync` at all, so it does not block a restore. A saved cookie whose path differs from the live one, for example "/b" against "/", is a different cookie and is still restored. Case differences in the domain or name do not prevent a match, which is consistent with the jar's ordinal-ignore-case comparer.

A test should cover the following. `Restore` and the one-argument `RestoreAsync` still apply every saved cookie and still return the same count. The flagged overload with false behaves identically to them. With true, a saved cookie whose trimmed domain, path and name match a live cookie is skipped and not counted in the return value, whether the live cookie has a leading dot or not. A blank-domain saved cookie is matched against `smartsheet.com`. A cookie that differs only in path or in host is still applied.

A capture test should confirm that the jar written after the extraction is the same as before for the same live cookies, including the 28-day floor.

@@ -39,29 +39,7 @@
     {
         try
         {
-            var jar = new Dictionary<string, CookieDto>(StringComparer.OrdinalIgnoreCase);
-            foreach (var url in CookieUrls)
-            {
-                IReadOnlyList<Microsoft.Web.WebView2.Core.CoreWebView2Cookie> cookies;
-                try
-                {
-                    cookies = await core.CookieManager.GetCookiesAsync(url);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                foreach (var c in cookies)
-                {
-                    if (string.IsNullOrWhiteSpace(c.Name)) continue;
-                    // The key joins domain, path and name with newlines, and the jar ignores case.
-                    // A cookie returned for more than one of the URLs is stored once, and the last
-                    // copy read wins.
-                    var key = $"{c.Domain}\n{c.Path}\n{c.Name}";
-                    jar[key] = ToDto(c);
-                }
-            }
+            var jar = await ReadLiveCookiesAsync(core);
 
             // If no cookies were found, the existing file is left untouched rather than
             // overwritten with an empty list.
@@ -103,7 +81,9 @@
         }
     }
 
-    public static int Restore(Microsoft.Web.WebView2.Core.CoreWebView2 core)
+    public static int Restore(Microsoft.Web.WebView2.Core.CoreWebView2 core) => RestoreCore(core, null);
+
+    private static int RestoreCore(Microsoft.Web.WebView2.Core.CoreWebView2 core, HashSet<string>? liveKeys)
     {
         try
         {
@@ -121,9 +101,19 @@
             if (list is null || list.Count == 0) return 0;
 
             var applied = 0;
+            var kept = 0;
             foreach (var dto in list)
             {
                 if (string.IsNullOrWhiteSpace(dto.Name)) continue;
+
+                // When live keys are supplied, a saved cookie that the browser profile already
+                // holds (same domain ignoring a leading dot, same path and name) is left alone so
+                // a newer live value is not replaced by the older saved one.
+                if (liveKeys is not null && liveKeys.Contains(MatchKey(dto.Domain, dto.Path, dto.Name)))
+                {
+                    kept++;
+                    continue;
+                }
 
                 var domains = new List<string>();
                 if (!string.IsNullOrWhiteSpace(dto.Domain))
@@ -177,7 +167,10 @@
                 }
             }
 
-            CrashLog.Write($"SmartsheetCookieStore.Restore: applied {applied} cookies");
+            if (liveKeys is null)
+                CrashLog.Write($"SmartsheetCookieStore.Restore: applied {applied} cookies");
+            else
+                CrashLog.Write($"SmartsheetCookieStore.Restore: applied {applied} cookies, kept {kept} live cookies");
             return applied;
         }
         catch (Exception ex)
@@ -193,6 +186,34 @@
     public static Task<int> RestoreAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core) =>
         Task.FromResult(Restore(core));
 
+    /// <summary>
+    /// Restore saved cookies. When <paramref name="keepLiveCookies"/> is true, the browser's current
+    /// cookies are read first and any saved cookie with the same domain (ignoring a leading dot),
+    /// path and name is skipped, so only missing cookies are filled in. When false this is the
+    /// same as <see cref="Restore"/>. Returns the number of cookies applied.
+    /// </summary>
+    public static async Task<int> RestoreAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core, bool keepLiveCookies)
+    {
+        if (!keepLiveCookies)
+            return Restore(core);
+
+        HashSet<string> liveKeys;
+        try
+        {
+            var live = await ReadLiveCookiesAsync(core);
+            liveKeys = new HashSet<string>(
+                live.Values.Select(d => MatchKey(d.Domain, d.Path, d.Name)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex);
+            return 0;
+        }
+
+        return RestoreCore(core, liveKeys);
+    }
+
     public static void Clear()
     {
         try
@@ -203,6 +224,45 @@
         catch
         {
         }
+    }
+
+    private static async Task<Dictionary<string, CookieDto>> ReadLiveCookiesAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core)
+    {
+        var jar = new Dictionary<string, CookieDto>(StringComparer.OrdinalIgnoreCase);
+        foreach (var url in CookieUrls)
+        {
+            IReadOnlyList<Microsoft.Web.WebView2.Core.CoreWebView2Cookie> cookies;
+            try
+            {
+                cookies = await core.CookieManager.GetCookiesAsync(url);
+            }
+            catch
+            {
+                continue;
+            }
+
+            foreach (var c in cookies)
+            {
+                if (string.IsNullOrWhiteSpace(c.Name)) continue;
+                // The key joins domain, path and name with newlines, and the jar ignores case.
+                // A cookie returned for more than one of the URLs is stored once, and the last
+                // copy read wins.
+                var key = $"{c.Domain}\n{c.Path}\n{c.Name}";
+                jar[key] = ToDto(c);
+            }
+        }
+
+        return jar;
+    }
+
+    // Key used to decide whether a saved cookie is already present in the browser. A blank domain
+    // falls back to .smartsheet.com (the first domain restore would try), a blank path to "/", and
+    // a leading dot on the domain is ignored.
+    private static string MatchKey(string? domain, string? path, string name)
+    {
+        var d = string.IsNullOrWhiteSpace(domain) ? ".smartsheet.com" : domain;
+        var p = string.IsNullOrWhiteSpace(path) ? "/" : path;
+        return $"{d.TrimStart('.')}\n{p}\n{name}";
     }
 
     private static CookieDto ToDto(Microsoft.Web.WebView2.Core.CoreWebView2Cookie c) => new()
